Column selection for the cordenacao item is spelled out twice. Each of the eight columns gets its own near-identical "all or requested" check. A second loop then copies the requested ones into another dictionary in caller order. Adding or renaming a column means touching repetitive code in several spots. The column list should be declared once, with the same fields, order and exceptions callers get today.

Today `CreateItemFields` runs eight `if (AllFields || Contains(FieldNames, ...))` checks, one per column. Each builds a field object into `fields`. When `AllFields` is false, a second loop then walks `FieldNames`, looks each one up in `fields`, and copies it into `selectedFields`, so the result follows the caller's order. Each column name is therefore written three times: in the check, as the dictionary key and in the field constructor. The filtering work is spread across two passes, and the first pass only exists to feed the second. This is the awkward part: adding a ninth column means copying another two-line block and keeping all three spellings in step.

I want one declared table that maps each column name to a small factory building its field. `CreateItemFields` then has two plain branches. With `AllFields` true, it walks the table and builds every field. Otherwise it walks `FieldNames` and builds each requested field straight from the table. I prefer factories to a table of ready-made field objects. The current code creates a new field per call, and callers may set values on the item's fields, so sharing instances across items would be wrong. I also considered a switch keyed on the name, but that still needs a separate list of all names for the `AllFields` path. That would reintroduce the duplication I am removing.

The observable behaviour has to stay the same. An undeclared name still throws `KeyNotFoundException`, now from the table's indexer rather than from `fields[FieldName]`. A repeated name still throws `ArgumentException`, now from `fields.Add` instead of `selectedFields.Add`. The loop over `FieldNames` keeps its order, so the lookup happens before the add for each name. A list with a bad name followed by a duplicate fails the same way as before. The doc comment names the old throw sites, so it needs rewording. For the all-columns path I rely on a dictionary that is only ever added to enumerating in insertion order. That keeps the declared order Coordenacao, Coordenacao_Nome, Distrito, CriadoEm, CriadoPor, AtualizadoEm, AtualizadoPor, Status. A test should pin that order alongside the two exceptions.

Some examples. The provider's key filter calls `CreateItemFields(false, "Coordenacao", "Distrito")`. Today that builds two `IntegerField`s in the first pass and copies them in that order. Afterwards it builds the same two directly, in the same order. `("Coordenacao_Nome", "Coordenacao")` yields a `TextField` then an `IntegerField` in both versions, because order follows `FieldNames`. `("Coordenacao", "Coordenacao")` throws `ArgumentException` on the second add, both before and after.

Nothing else needs to change. The public constructors still route through the private one into `CreateItemFields`. The static table is initialised before its first use, even though it sits below the method. `Contains` is no longer called here, but it probably lives on the base class, so it stays where it is.

@@ -64,41 +64,48 @@
         #region CreateItemFields
         /// <summary>
         /// Creates each declared column that is requested, or all eight when AllFields is true.
-        /// When AllFields is false it keeps only the names in FieldNames. The provider's call with
-        /// ("Coordenacao", "Distrito") yields two IntegerFields. An undeclared name throws
-        /// KeyNotFoundException at fields[FieldName]. A repeated name throws ArgumentException at
-        /// selectedFields.Add.
+        /// When AllFields is false it keeps only the names in FieldNames, in that order. The
+        /// provider's call with ("Coordenacao", "Distrito") yields two IntegerFields. An undeclared
+        /// name throws KeyNotFoundException at ItemFieldFactories[FieldName]. A repeated name throws
+        /// ArgumentException at fields.Add.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> fields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
-            if (AllFields || Contains(FieldNames, "Coordenacao"))
-                fields.Add("Coordenacao", new COMPONENTS.Data.IntegerField("Coordenacao", "", null, true));
-            if (AllFields || Contains(FieldNames, "Coordenacao_Nome"))
-                fields.Add("Coordenacao_Nome", new COMPONENTS.Data.TextField("Coordenacao_Nome", "", null, true));
-            if (AllFields || Contains(FieldNames, "Distrito"))
-                fields.Add("Distrito", new COMPONENTS.Data.IntegerField("Distrito", "", null, true));
-            if (AllFields || Contains(FieldNames, "CriadoEm"))
-                fields.Add("CriadoEm", new COMPONENTS.Data.DateField("CriadoEm", "", null, true));
-            if (AllFields || Contains(FieldNames, "CriadoPor"))
-                fields.Add("CriadoPor", new COMPONENTS.Data.TextField("CriadoPor", "", null, true));
-            if (AllFields || Contains(FieldNames, "AtualizadoEm"))
-                fields.Add("AtualizadoEm", new COMPONENTS.Data.DateField("AtualizadoEm", "", null, true));
-            if (AllFields || Contains(FieldNames, "AtualizadoPor"))
-                fields.Add("AtualizadoPor", new COMPONENTS.Data.TextField("AtualizadoPor", "", null, true));
-            if (AllFields || Contains(FieldNames, "Status"))
-                fields.Add("Status", new COMPONENTS.Data.BooleanField("Status", "", null, true));
-            if (!AllFields)
+            if (AllFields)
             {
-                System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase> selectedFields = new System.Collections.Generic.Dictionary<string, COMPONENTS.Data.FieldBase>();
+                foreach (System.Collections.Generic.KeyValuePair<string, System.Func<COMPONENTS.Data.FieldBase>> factory in ItemFieldFactories)
+                {
+                    fields.Add(factory.Key, factory.Value());
+                }
+            }
+            else
+            {
                 foreach (string FieldName in FieldNames)
                 {
-                    selectedFields.Add(FieldName, fields[FieldName]);
+                    fields.Add(FieldName, ItemFieldFactories[FieldName]());
                 }
-                fields = selectedFields;
             }
             return fields;
         }
+        #endregion
+
+        #region ItemFieldFactories
+        /// <summary>
+        /// Every declared column, in declaration order, with the factory that builds a new field
+        /// for it on each call.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<COMPONENTS.Data.FieldBase>> ItemFieldFactories = new System.Collections.Generic.Dictionary<string, System.Func<COMPONENTS.Data.FieldBase>>
+        {
+            { "Coordenacao", () => new COMPONENTS.Data.IntegerField("Coordenacao", "", null, true) },
+            { "Coordenacao_Nome", () => new COMPONENTS.Data.TextField("Coordenacao_Nome", "", null, true) },
+            { "Distrito", () => new COMPONENTS.Data.IntegerField("Distrito", "", null, true) },
+            { "CriadoEm", () => new COMPONENTS.Data.DateField("CriadoEm", "", null, true) },
+            { "CriadoPor", () => new COMPONENTS.Data.TextField("CriadoPor", "", null, true) },
+            { "AtualizadoEm", () => new COMPONENTS.Data.DateField("AtualizadoEm", "", null, true) },
+            { "AtualizadoPor", () => new COMPONENTS.Data.TextField("AtualizadoPor", "", null, true) },
+            { "Status", () => new COMPONENTS.Data.BooleanField("Status", "", null, true) }
+        };
         #endregion
 
         #region Validate
